Shapes built from joined circles break when two neighbouring circles are nested, meaning one lies inside the other (touching from within included) or both coincide. The tangent maths yields NaN or a zero-length side, and a lone circle hits the same problem. The model should instead show the shape those circles really cover, without separate pieces for hidden ones. Where no outline can exist, fail with a clear argument error: a tangent asked of nested circles, a tangent polygon from fewer than two circles, a model from none, or a circle constructed with a negative radius. Valid shapes must come out as they do today.

The geometry here rests on an assumption that nothing enforces: every pair of circles handed to GetTangentLineSegment has an outer tangent. That holds while the larger circle does not reach around the smaller one, so the distance between centres must be greater than the difference of the radii. The comment beside the acos call already admits what happens otherwise: the argument leaves [-1, 1] and the result is NaN. Nothing stops that value there, and it travels on into the points the method returns.

There is a second way to reach the same state. The normal to the centre line is the difference of the centres turned a quarter turn, and it is normalised straight away. When the centres coincide, that vector is zero, normalising it gives NaN, and any point offset along it is NaN too. This happens before the r1==r2 test, so equal radii offer no protection. A lone circle falls into this trap as well, because closing the ring joins it to itself.

A concrete case is a circle of radius 3 at (0,0) followed by one of radius 1 at (1,0). The ratio is (3 - 1) / 1, which is 2, so Math.Acos returns NaN and so does the tilt. AddCircles passes the resulting polygon straight to PolygonVectorModel. Since these models can also carry collision, I expect a NaN outline to be unpleasant in the physics as well as on screen, although how the engine reacts still has to be checked.

The geometry has a sensible answer for that input, though. The small circle is wholly covered by the large one, so the shape is simply the large circle. That leads me to treat the two levels differently. GetTangentLineSegment is asked for one specific segment, and if none exists it can only refuse. AddCircles is asked for a shape, and the shape is well defined, so it should build it.

Both levels need the same test, so I give it one home, IsNested, which returns whether the distance between centres is at most the absolute difference of the radii. Using "at most" rather than "less than" does two jobs. It catches coincident circles of equal radius, where both sides are 0, without a special case. It also catches a circle touching the other from within, where the ratio is exactly 1 or -1 and the two touch points fall together, leaving a side of no length.

That last case is a deliberate change in outcome, because today it yields finite but coincident points. A zero-length side is no use to an outline, and the smaller circle is still fully covered, so treating it as nested is the consistent choice. The bumper code calls GetTangentLineSegment directly with equal radii, and for equal radii the test is true only when the centres are the same point, so those calls keep their results as long as their centres differ.

I considered clamping the acos argument to [-1, 1], which would be the smallest intervention. It would hide the NaN but return a point that is not a tangent to anything, and it would do nothing for coincident centres. Returning the centres unchanged has the same flaw. A wrong but finite outline is harder to notice than an ArgumentException saying that one circle lies inside the other, so I prefer the exception.

In AddCircles I filter the array before asking for the hull. Only ring neighbours are compared, because only neighbours are joined by a tangent. In a ring of four or more circles, two that are not adjacent may be nested while every side is still valid, and dropping one of them would alter an outline that works now. When a neighbouring pair is nested, the one with the smaller radius goes, and of two equal ones the next in the ring goes. Otherwise the order is preserved, which matters because the outline follows array order.

Removing a circle creates a new pair of neighbours, and those may be nested in turn, so the scan starts again after each removal. Every restart follows the loss of one circle and the loop ends when a single circle is left, so it always terminates. The arrays are a handful of entries long, and repeated scanning is of no concern. The filter works on a copied list, so the caller's array is never altered.

After filtering, the hull is added only if at least two circles remain, and the CircleModel loop runs over the filtered array. I could keep adding a CircleModel for the hidden ones, but all of them share circleRenderParameters, so a covered circle contributes nothing visible and would only duplicate a piece of the same layer. For the example above, the model receives one CircleModel of radius 3 and no polygon. With (0,0) radius 3, (1,0) radius 1 and (15,0) radius 1, the middle circle goes and the hull joins the outer two.

For an ordinary pair nothing moves. Take the values in the acos comment: (15,0) with radius 1 and (0,0) with radius 3. The distance is 15 and the radius difference is 2, so the pair is not nested, the ratio is still -2/15, and the tilt is still about -0.134 radians. The hull goes in first and then the two circle models, in the order they have today. The comment's closing warning about NaN becomes false for nested circles, so it has to be replaced, as does the remark in the summary about both points being the same for equal radii.

Too few circles deserves its own message. An empty array currently fails on an index of -1, as the comment in GetTangentPolygon says, which tells the caller nothing useful. GetTangentPolygon should refuse anything below two circles with an ArgumentException. AddCircles needs its own check for an empty array, because once the hull becomes conditional an empty input would otherwise slip through silently and leave the model without pieces. It failed before and it should still fail, only more legibly.

A negative radius is the remaining bad input. The touch points are the centre plus a unit direction times the radius, so a negative value puts them on the opposite flank and makes the outline cross itself. The Circle constructor is the natural place to reject that, since it names the offending argument at its source. Zero stays allowed, because it describes a plain corner. The fields are public, so someone can still assign a negative value afterwards; I accept that rather than repeat the check in each method. NaN coordinates are also left alone: the nesting comparison is false for them, so no circle is silently dropped on their account.

Tests should pin the boundary on both sides: distance just above the radius difference yields finite points, while equal and smaller distances throw from GetTangentLineSegment. For AddCircles I would check the number of components: one for a lone circle, one for a nested pair, one for two identical circles, and three for an ordinary pair. A chain with a nested middle circle should also give three. The empty array, the single-circle polygon and a radius of -1 should each raise their argument exceptions, and a radius of 0 should be accepted.

@@ -7,6 +7,7 @@
  * current rotation and the limits.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using XNAGameEngine;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,21 @@
         public Vector2 Center;
         public float Radius;
 
+        /// <summary>
+        /// A radius of zero is allowed and stands for a plain corner; a negative one is rejected.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
         public Circle(Vector2 center, float radius)
         {
+            // A negative radius would put the tangent points on the opposite flank and make the
+            // outline cross itself.
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    "The radius of a circle cannot be negative.");
+
             Center = center;
             Radius = radius;
         }
@@ -223,7 +237,8 @@
         /// <summary>
         /// Find the line segment (p1, p2) that represents the tangent between two circles represented
         /// by (c1, r1) and (c2, r2). Assumes that c1 and c2 are on the same side as the tangent line.
-        /// Note that (p1, p2) may be the same if r1==r2.
+        /// The circles must not be nested (see IsNested): if one lies inside the other, there is no
+        /// segment to return and an ArgumentException is thrown.
         /// </summary>
         /// <param name="c1"></param>
         /// <param name="r1"></param>
@@ -244,6 +259,10 @@
             // diff turned a quarter turn gives a unit normal to the line between the centres;
             // swapping c1 and c2 negates it, which moves the tangent to the other side.
             Vector2 centerLine = new Vector2(-diff.Y, diff.X);
+            // Checked before normalizing, because coincident centres leave a zero vector here.
+            if (IsNested(c1, r1, c2, r2))
+                throw new ArgumentException(
+                    "One circle lies inside the other, so there is no outer tangent between them.");
             centerLine.Normalize();
             if (r1==r2)
             {
@@ -257,8 +276,9 @@
             float dist = diff.Length();
             // The tilt is 0 for equal radii and grows as the radii differ. For the model's first
             // pair, c1 (15,0) with r1 1 and c2 (0,0) with r2 3, the ratio is -2/15, acos gives
-            // about 1.705, and the tilt is about -0.134 radians. If the radius difference exceeds
-            // the centre distance, the acos argument leaves [-1, 1] and the result is NaN.
+            // about 1.705, and the tilt is about -0.134 radians. Nested circles were rejected
+            // above, so the radius difference is below the centre distance and the acos argument
+            // stays inside [-1, 1].
             angle = (float)(Math.PI / 2 - Math.Acos((r1 - r2) / dist));
             float totalAngle = Util.GetAngle(centerLine) + angle;
 
@@ -268,10 +288,33 @@
             p2 = c2 + Util.GetAngleUnitVector(totalAngle) * r2;
         }
 
+        /// <summary>
+        /// True if one circle lies inside the other, which includes touching it from within and
+        /// two identical circles. Such a pair has no outer tangent segment, and the larger circle
+        /// covers the smaller one completely.
+        /// </summary>
+        /// <param name="c1"></param>
+        /// <param name="r1"></param>
+        /// <param name="c2"></param>
+        /// <param name="r2"></param>
+        static public bool IsNested(Vector2 c1, float r1, Vector2 c2, float r2)
+        {
+            return Vector2.Distance(c1, c2) <= Math.Abs(r1 - r2);
+        }
+
+        /// <summary>
+        /// Joins each circle to the next one, and the last to the first, with outer tangents.
+        /// Needs at least two circles, and no two neighbours may be nested.
+        /// </summary>
+        /// <param name="circles"></param>
         static public Vector2[] GetTangentPolygon(Circle[] circles)
         {
-            // N circles give N segments and 2N points; an empty array fails on the closing call's
-            // index of -1.
+            if (circles.Length < 2)
+                throw new ArgumentException(
+                    "A tangent polygon needs at least two circles.",
+                    "circles");
+
+            // N circles give N segments and 2N points.
             Vector2[] result = new Vector2[circles.Length * 2];
             int i=0;
             // Arguments are evaluated left to right, so each call fills result[i] and then
@@ -309,20 +352,56 @@
 
         public void AddCircles(Circle[] circles, SceneModelParameters renderParameters, SceneModelParameters circleRenderParameters)
         {
+            if (circles.Length == 0)
+                throw new ArgumentException(
+                    "At least one circle is needed to build a model.",
+                    "circles");
+
+            Circle[] outline = DropNestedCircles(circles);
+
             // The hull polygon covers the straight sides, and the circle models added next round
-            // off each end.
-            this.Components.Add(new PolygonVectorModel(
-                    Flipper.GetTangentPolygon(circles),
-                    renderParameters));
-
-            for (int i = 0; i < circles.Length; i++)
+            // off each end. A lone circle has no straight sides, so it gets no hull.
+            if (outline.Length > 1)
+            {
+                this.Components.Add(new PolygonVectorModel(
+                        Flipper.GetTangentPolygon(outline),
+                        renderParameters));
+            }
+
+            for (int i = 0; i < outline.Length; i++)
             {
                 Components.Add(
                     new CircleModel(
-                        circles[i].Radius,
-                        circles[i].Center,
+                        outline[i].Radius,
+                        outline[i].Center,
                         circleRenderParameters));
             }
+        }
+
+        /// <summary>
+        /// Returns the circles in their order without those that a neighbour in the ring covers.
+        /// Circles that are not neighbours are never joined, so they are not compared.
+        /// </summary>
+        /// <param name="circles"></param>
+        static private Circle[] DropNestedCircles(Circle[] circles)
+        {
+            List<Circle> outline = new List<Circle>(circles);
+            int i = 0;
+            while (outline.Count > 1 && i < outline.Count)
+            {
+                int next = (i + 1) % outline.Count;
+                Circle a = outline[i];
+                Circle b = outline[next];
+                if (Flipper.IsNested(a.Center, a.Radius, b.Center, b.Radius))
+                {
+                    outline.RemoveAt(b.Radius <= a.Radius ? next : i);
+                    // The removal makes two other circles neighbours, so start over.
+                    i = 0;
+                }
+                else
+                    i++;
+            }
+            return outline.ToArray();
         }
     }
 }
